The group editor only recognises a group in the cell when the name is spelled exactly as the known group. A cell such as "Admin, Service" or "admin" therefore opens the dialog with those groups unchecked. If the user then confirms, the group is silently taken away from the user. Cells typed or imported by hand often have a space after the comma or different capitalisation. I want an opt-in way to match these names leniently, ignoring surrounding spaces and case. The existing exact behaviour must stay the default for current callers.

Today BeginEdit takes the cell string and splits it on commas only. It then asks, for every entry in `_groups`, whether the token array contains that exact string. The comment above the loop is candid about the consequence: a space after a comma stays part of the next name. So "Admin,Service" checks Admin and Service, but "Admin, Service" produces the tokens "Admin" and " Service". Against groups [Admin, Operator, Service] that gives check states [true, false, false]. Case is treated the same way. A cell holding "admin" gives [false, false, false].

This is more than cosmetic. The dialog is built from `_groups` and those check states, and on OK its `SelectedGroups` goes into the Panel's Tag, which AcceptEdit hands back as the new cell value. A user who opens the editor on "Admin, Service" and presses OK without looking closely will probably write back a value without Service. The mismatch in parsing quietly turns into a lost group membership.

I do not want to change the default comparison. The only construction I know of passes just the collection of existing groups and the page. Some installations may deliberately have group names that differ only in case or carry odd spacing. Silently merging those would be a behaviour change nobody asked for. So the new matching is an option, off by default. With it off, every cell gives exactly the check states it gives now.

The option itself is a bool, kept in a private field next to `_groups`. It can be set two ways. One is a three-argument constructor that chains to the existing one and then stores the flag. The other is a public `LenientMatching` property. The property matters because BeginEdit reads the flag on every edit, so a page can switch the behaviour after the editor has been created without rebuilding it. The two-argument constructor keeps its exact signature and body, so the existing call site compiles and behaves as before.

I considered passing an `IEqualityComparer<string>` instead of a bool. But trimming is not something a comparer on the raw tokens expresses naturally, and the need here is one specific tolerance rather than a pluggable policy. I also considered trimming in the split itself. That would affect the exact mode too, which is precisely what must stay as it is. A single bool keeps the public surface small and clearly named.

The comparison moves out of the loop into a private helper, `TokensContainGroup`, which takes the token array and one group name. In exact mode it does exactly what the loop does today: it casts the array to `IList<string>` and calls Contains. That keeps the default path the same code, not a lookalike. In lenient mode it trims the group name once. It then walks the tokens, trims each one, and compares it with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison is deliberate: group names are identifiers, and I do not want the result to depend on the machine's culture. `StringComparison` lives in `System`, which the file already imports.

One edge case needs a guard. The constructor skips items whose ToString is empty, but it still accepts a name made only of spaces. Trimmed, such a name becomes empty. An empty cell "" splits into a single empty token, and a cell with a trailing comma yields an empty last token. Without care, lenient mode would check that whitespace-only group for those cells. So the helper returns false when the trimmed group name is empty. In exact mode nothing changes: a group " " still matches only a token " ".

Another edge case follows from case-insensitivity. If `_groups` holds both "admin" and "Admin", a cell containing "ADMIN" checks both rows in lenient mode. I accept that, because it is what the user asked for when switching the option on. The default mode still distinguishes them. Order is untouched either way: the loop still runs over `_groups` by index, so check state i still belongs to group i.

Everything around the matching stays put. The null and string checks on the cell value come before the matching and the model node check comes after it, as before. `node.EndEdit` is still called before ShowDialog. A cancelled dialog still returns null without touching `bEditComplete`. AcceptEdit still returns the Tag. Lenient matching only changes which boxes start out checked. What is written back is whatever the dialog reports. That is probably the canonical names from `_groups`, so lenient mode should also tidy the stored value on the next confirmed edit.

To show the two modes side by side, take groups [Admin, Operator, Service]. For the cell "Admin,Service" both modes give [true, false, true]. For "Admin, service" the exact mode gives [true, false, false] and the lenient mode gives [true, false, true]. For "" both give [false, false, false], and that still holds if a group " " is added, thanks to the empty-name guard.

Several comments become stale and need rewording. The file header says BeginEdit marks each known group as checked or not; it should say how, in both modes. The constructor's summary should point at the overload and the property. The comment above the loop currently states flatly that tokens are compared exactly as split. It should say that this is the default and that lenient mode ignores spaces and case. Its example should keep the original case and add the "Admin, service" case with both outcomes.

A test should pin down four things. First, the two-argument constructor still yields [true, false, false] for "Admin, Service". Second, the three-argument constructor and the property both yield [true, false, true] for the same cell and for "admin, SERVICE ". Third, a whitespace-only group is never checked from an empty cell or from a trailing comma in lenient mode. Fourth, toggling `LenientMatching` between two BeginEdit calls on the same editor changes the outcome accordingly.

@@ -1,8 +1,10 @@
 /*
  * Edits a cell that holds a comma-separated list of group names through a modal checkbox dialog
  * instead of an in-cell control. The constructor fixes the list of known group names. BeginEdit
- * reads the cell string and marks each known group as checked or not. It then ends the cell edit,
- * shows the dialog, and stores the chosen groups in the Tag of an otherwise empty Panel.
+ * reads the cell string and marks each known group as checked or not, comparing names exactly
+ * by default or, with lenient matching switched on, ignoring surrounding spaces and case. It then
+ * ends the cell edit, shows the dialog, and stores the chosen groups in the Tag of an otherwise
+ * empty Panel.
  * AcceptEdit hands that Tag back to the table as the new cell value.
  */
 using System;
@@ -19,10 +21,12 @@
         VisuUserManagementPage _parent;
         private List<string> _groups = new List<string>();
         List<VisuUserNode> lstUserNodes = new List<VisuUserNode>();
+        private bool _lenientMatching = false;
         #endregion
         /// <summary>
         /// Keeps the string form of each item whose ToString is not empty, in the given order; this
-        /// order decides which dialog row each check state belongs to.
+        /// order decides which dialog row each check state belongs to. Names in the cell are matched
+        /// exactly; use the overload taking lenientMatching or the LenientMatching property to relax this.
         /// </summary>
         public AssignGroupsToUserTreeTableViewEditor(System.Collections.ICollection items, VisuUserManagementPage parent)
         {
@@ -35,6 +39,27 @@
                 }
             }
             _parent = parent;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also chooses how the names in the cell are
+        /// matched against the known groups; see <see cref="LenientMatching"/>.
+        /// </summary>
+        public AssignGroupsToUserTreeTableViewEditor(System.Collections.ICollection items, VisuUserManagementPage parent, bool lenientMatching)
+            : this(items, parent)
+        {
+            _lenientMatching = lenientMatching;
+        }
+
+        /// <summary>
+        /// When false (the default), a name in the cell checks a group only if it is exactly equal
+        /// to it. When true, spaces around each name are ignored and the comparison ignores case,
+        /// so "Admin, service" checks both Admin and Service. Read on every BeginEdit.
+        /// </summary>
+        public bool LenientMatching
+        {
+            get { return _lenientMatching; }
+            set { _lenientMatching = value; }
         }
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
@@ -56,14 +81,16 @@
                 if (val is string)
                 {
                     List<bool> stat = new List<bool>();
-                    // Tokens are compared exactly as split, so a space after a comma stays part of
-                    // the next name. Example: cell "Admin,Service" with groups [Admin, Operator,
-                    // Service] gives check states [true, false, true], one per group in _groups
-                    // order.
+                    // By default tokens are compared exactly as split, so a space after a comma stays
+                    // part of the next name. With LenientMatching, spaces around a token and case
+                    // differences are ignored. Example: cell "Admin,Service" with groups [Admin,
+                    // Operator, Service] gives check states [true, false, true] in both modes, one
+                    // per group in _groups order; cell "Admin, service" gives [true, false, false]
+                    // by default and [true, false, true] with LenientMatching.
                     string[] tok = ((string)val).Split(new char[] { ',' });
                     for (int i = 0; i < _groups.Count; i++)
                     {
-                        if (((IList<string>)tok).Contains(_groups[i]))
+                        if (TokensContainGroup(tok, _groups[i]))
                             stat.Add(true);
                         else
                             stat.Add(false);
@@ -112,5 +139,31 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether one of the tokens split from the cell names the given group, using exact
+        /// comparison or, with LenientMatching, trimmed and case-insensitive comparison. In lenient
+        /// mode a group whose name is only spaces never matches.
+        /// </summary>
+        private bool TokensContainGroup(string[] tokens, string group)
+        {
+            if (!_lenientMatching)
+            {
+                return ((IList<string>)tokens).Contains(group);
+            }
+            string wanted = group.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string token in tokens)
+            {
+                if (string.Equals(token.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
